The chart helper always trims to the same 1000 points whenever limiting is switched on. A small chart, or one that should follow only the last few hundred samples, has no way to ask for less, and a wide one cannot ask for more. Let each call state how many recent points it wants, both when trimming a plain series and when pairing timestamps with values. Calls that state nothing must keep getting 1000. A count below one should be refused with a clear argument error when limiting is on, and a count should have no effect when limiting is off.

Both trimming paths read their size from one place, `limitedShownDataCount`, which is a static readonly field set to 1000. `GetLimitedData` passes it to `TakeLast`, and `GetValidData` passes it to `TakeLast` over the timestamp list and takes the first entry as the cutoff time. The only say a caller has is `needLimited`, so the choice is between 1000 points and everything. That is the gap: the size of the window is a property of the chart being drawn, but here it is a property of the helper.

The field cannot serve as the adjustment point. It is readonly, and making it writable would be worse than leaving it alone, because a value set for one chart would leak into every other chart that uses the helper. The count belongs on the call, next to `needLimited`, which is already a per-call decision.

I add an optional last parameter, `shownDataCount`, to both methods. `LoggingViewModel` calls `GetValidData` with four positional arguments, the last being its logging flag, and those calls still compile and still get the 1000-entry cutoff. The parameter is a nullable int because a static readonly field is not a compile-time constant and so cannot be a default value. Null then means "use the standard count", which keeps the number 1000 in one place instead of repeating it in two signatures. Using zero as the marker would avoid the nullable, but it would hide a genuine mistake behind a valid-looking meaning.

For the plain series the effect is direct. Take 1500 items with limiting on. Under the present lines the result is always items 500 to 1499. With a requested count of 200 it becomes items 1300 to 1499, and with no count it is still items 500 to 1499. A request for 2000 returns all 1500, since `TakeLast` simply gives back what there is when the sequence is shorter than the count.

For the paired series the count needs more care, because it does not count pairs. It selects a cutoff time from the full timestamp list, and the walk over the index list then stops at the first pair older than that, as the header comment describes. With 1200 timestamps the present cutoff is the time at position 200. With a requested count of 300 it is the time at position 900. A series sampled at every tenth timestamp would therefore yield about 30 pairs, not 300.

I considered making the count mean the number of returned pairs instead, and decided against it. It would change what the limit means today, and two series drawn from the same timestamps but sampled at different rates would start at different times on the same axis. Keeping the cutoff time-based means equal counts give equal time ranges. The wording on the parameter has to say this plainly, so the documentation for `GetValidData` speaks of entries in the full timestamp list, not of returned points.

Counts below one need a decision. `TakeLast` with zero or a negative number yields an empty sequence, so the plain series would quietly become an empty chart, while `First` in `GetValidData` would throw an `InvalidOperationException` about an empty sequence, which says nothing about the bad argument. The same mistake should not have two different outcomes. A small private helper, `ResolveShownDataCount`, turns null into the default and throws `ArgumentOutOfRangeException` for anything under one, and both methods use it.

The helper is called only where limiting actually happens. With `needLimited` false the count is ignored, even an invalid one, which matches the flag's role as the master switch: a view can hold one count and toggle the flag without changing anything else it passes. The cost is that a wrong count surfaces only once limiting is on. I accept that and state in the parameter documentation that the count applies only when limiting does. In the same way, a null source in `GetLimitedData` is still checked before the count is looked at.

Several comments name 1000 as if it were fixed, and they would become false. The header says the series is trimmed to the most recent 1000 points, the field's summary calls it the allowed number of points, and the worked examples beside both `TakeLast` calls assume that size. I reword each so that 1000 reads as the default, and keep the examples because they still hold for a call that gives no count.

A count larger than the timestamp list is harmless in the cutoff as well: `TakeLast` returns the whole list, `First` gives the earliest timestamp, and that is the same value the unlimited case starts from. A count of one puts the cutoff at the newest timestamp, so a series whose latest sample is older than that can probably come back with no pairs at all. That is a fair answer to such a narrow request, and I do not add a special case for it.

Tests should pin the default first: 1500 items with no count give items 500 to 1499, and 1200 timestamps with no count start at position 200. Next come the requested counts, 200 and 300 on those same inputs, and a count larger than the input. Then zero and a negative number should raise `ArgumentOutOfRangeException` from both methods with limiting on, and be ignored with limiting off. A sparse index list is worth one case of its own, to fix that the count applies to timestamps and not to pairs.

@@ -1,7 +1,8 @@
 /*
- * Trims chart series to the most recent 1000 points and pairs sampled timestamps with their
- * values. GetValidData finds the earliest allowed time from the full timestamp list, then walks
- * the index list backwards, collecting pairs until one falls before it.
+ * Trims chart series to the most recent points and pairs sampled timestamps with their values.
+ * The number of points is 1000 unless the caller asks for another count. GetValidData finds the
+ * earliest allowed time from the full timestamp list, then walks the index list backwards,
+ * collecting pairs until one falls before it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,20 @@
     internal static class ChartHelper
     {
         /// <summary>
-        /// 允许显示的数据点个数
+        /// 默认允许显示的数据点个数，调用方未指定个数时使用
         /// </summary>
         internal static readonly int limitedShownDataCount = 1000;
 
         /// <summary>
         /// 获取限制条件的数据集
         /// </summary>
+        /// <param name="source">原始数据集</param>
+        /// <param name="needLimited">是否限制数据点个数</param>
+        /// <param name="shownDataCount">
+        /// 最多保留的数据点个数，为空时使用默认值，仅在 needLimited 为 true 时有效
+        /// </param>
         internal static ICollection<T>? GetLimitedData<T>(this IEnumerable<T>? source,
-            bool needLimited)
+            bool needLimited, int? shownDataCount = null)
         {
             if (source is null)
             {
@@ -35,17 +41,27 @@
                 return source.ToList();
             }
 
-            // With 1500 items, TakeLast keeps items 500 to 1499; with fewer than 1000, all are
-            // kept.
-            return source.TakeLast(limitedShownDataCount).ToList();
+            var count = ResolveShownDataCount(shownDataCount);
+
+            // With 1500 items and the default count of 1000, TakeLast keeps items 500 to 1499;
+            // with fewer items than the count, all are kept.
+            return source.TakeLast(count).ToList();
         }
 
         /// <summary>
         /// 根据时间戳获取有效的时间集合和值集合
         /// </summary>
+        /// <param name="timeStamps">完整的时间戳列表</param>
+        /// <param name="timeStampIndexes">各个值对应的时间戳索引</param>
+        /// <param name="values">值集合</param>
+        /// <param name="needLimited">是否限制显示范围</param>
+        /// <param name="shownDataCount">
+        /// 用于确定起始时间的最近时间戳个数，按完整的时间戳列表计算，而不是返回的数据点个数；
+        /// 为空时使用默认值，仅在 needLimited 为 true 时有效
+        /// </param>
         internal static (ICollection<DateTime>? timeStamps, ICollection<T>? values) GetValidData<T>(
             IList<DateTime>? timeStamps, IEnumerable<int>? timeStampIndexes,
-            IEnumerable<T>? values, bool needLimited)
+            IEnumerable<T>? values, bool needLimited, int? shownDataCount = null)
         {
             if (timeStamps is null || timeStampIndexes is null
                 || values is null || !timeStamps.Any() || !timeStampIndexes.Any()
@@ -58,9 +74,11 @@
 
             if (needLimited)
             {
-                // The cutoff is the time of the first entry among the last 1000; with 1200
-                // timestamps it is the time at position 200.
-                validStarter = timeStamps.TakeLast(limitedShownDataCount).First();
+                var count = ResolveShownDataCount(shownDataCount);
+
+                // The cutoff is the time of the first entry among the last count entries; with
+                // 1200 timestamps and the default of 1000 it is the time at position 200.
+                validStarter = timeStamps.TakeLast(count).First();
             }
             else
             {
@@ -102,5 +120,23 @@
 
             return (validTimes, validValues);
         }
+
+        /// <summary>
+        /// 获取实际使用的数据点个数，未指定时使用默认值
+        /// </summary>
+        private static int ResolveShownDataCount(int? shownDataCount)
+        {
+            var count = shownDataCount ?? limitedShownDataCount;
+
+            // A count below 1 would give an empty series in one method and no cutoff time in the
+            // other, so both refuse it in the same way.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shownDataCount), shownDataCount,
+                    "The shown data count must be at least 1.");
+            }
+
+            return count;
+        }
     }
 }
